A stored job record can be lost although nothing is wrong with it. If its file cannot be read at that moment, for example because another process holds it open, ReadJobData deletes it. If saving breaks off partway, the previous record is already gone and the fragment is deleted on the next read. Temporary file trouble should never cost a job; records with unusable content should still be removed.

ReadJobData puts File.ReadAllText and JsonConvert.DeserializeObject in one try block, and any exception from either leaves info null. The code after it deletes the file whenever info is null. That makes sense for text that does not parse, but a sharing violation or a denied read says nothing about the content. WriteJobData adds to the risk: FileMode.Create empties the existing file at JSONfilename before the first byte goes out, so a full disk or a killed process leaves a fragment, which the next read treats as a bad record and deletes.

Take a file holding a valid record that another process has open exclusively. Today ReadAllText throws an IOException, info stays null and File.Delete runs. If the other process has let go by then, a good record disappears; if not, on Windows the delete itself throws out of ReadJobData. With the read in its own try block, the failure is logged, the method returns null and the file stays. Now take a save of 900 bytes that stops after 100. Today JSONfilename holds those 100 bytes and the old record is gone. When the bytes go to a neighbouring ".tmp" file first, JSONfilename still holds the old record in full.

I separate reading from parsing instead of filtering exception types in the single catch, because the question is which step failed, and two blocks say that directly. Retrying the read is another option, but it means picking a delay and blocking the caller; null is already a result callers must handle. For the save, writing beside the target and then swapping keeps both files on one volume. File.Replace needs an existing target, so a first save uses File.Move. I build the temporary name from Path.GetFullPath so that a null or empty JSONfilename still fails before anything is written.

Some effects are noticeable. A failed read no longer lets an exception from File.Delete escape, so a path in a missing directory now gives null. It also logs two entries instead of three. A failed save still throws, but it can leave the ".tmp" file behind until the next save of that record overwrites it. Any code that scans the job folder probably filters by extension; that has to be checked, since a leftover could otherwise be picked up as a job. The JSON and its UTF-8 encoding do not change, and the list of JobDataForUI that the UI deserializes is not involved.

Tests should hold a valid record open with FileShare.None, expect null from ReadJobData, then release it and read the same job back. Malformed text, an empty file and a bare null should still return null and remove the file. For saving, one test covers a first write and one an overwrite, both ending without a ".tmp" file. Another keeps the ".tmp" path locked, expects WriteJobData to throw, and checks that the earlier record still loads.

@@ -146,23 +146,31 @@
     public class JobInfoUtils
     {
         /// <summary>
-        /// FileMode.Create overwrites any existing file at JSONfilename, so each write replaces the
-        /// whole record; the bytes are UTF-8 without a byte order mark.
+        /// Each write replaces the whole record at JSONfilename. The bytes go to a .tmp file beside
+        /// it first, so a write that breaks off leaves the previous record intact; they are UTF-8
+        /// without a byte order mark.
         /// </summary>
         public static void WriteJobData(JobData jd)
         {
             string jobstr = JsonConvert.SerializeObject(jd);
-            using (FileStream jobFile = File.Open(jd.JSONfilename, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            string tempname = Path.GetFullPath(jd.JSONfilename) + ".tmp";
+            using (FileStream jobFile = File.Open(tempname, System.IO.FileMode.Create, System.IO.FileAccess.Write))
             {
                 byte[] jobarry = System.Text.Encoding.UTF8.GetBytes(jobstr);
                 jobFile.Write(jobarry, 0, jobarry.Length);
             }
-        }
-
-        /// <summary>
-        /// Any read or parse failure is logged and leaves info null, and the file is then deleted;
-        /// a file whose JSON is just null also yields null and is deleted. Callers must handle a
-        /// null result.
+
+            // File.Replace needs an existing target, so the first write of a record is a move.
+            if (File.Exists(jd.JSONfilename))
+                File.Replace(tempname, jd.JSONfilename, null);
+            else
+                File.Move(tempname, jd.JSONfilename);
+        }
+
+        /// <summary>
+        /// A file that cannot be read is logged and left in place, and the result is null. A file
+        /// that is read but does not parse, or whose JSON is just null, also yields null and is
+        /// deleted. Callers must handle a null result.
         /// </summary>
         public static JobData ReadJobData(string filepath)
         {
@@ -171,6 +179,17 @@
             try
             {
                 job = File.ReadAllText(filepath);
+            }
+            catch (Exception ex)
+            {
+                // The record may be intact, e.g. locked by another process, so keep the file.
+                Log.Error("JobManager: Read JobData Exception", ex);
+                Log.Error("JobManager: Read JobData Error: {0}, path: {1}", job, filepath);
+                return null;
+            }
+
+            try
+            {
                 info = JsonConvert.DeserializeObject<JobData>(job);
             }
             catch (Exception ex)
